When a chained context rule matches, the rewritten sequence contains only the codes that the rule's substitution records name. Any other code in the matched input vanishes, a rule without records erases its whole match, and two records for the same position produce two codes. Text shaped with such rules loses or gains glyphs. A match should rewrite codes where they stand: unnamed codes survive, order is kept, repeated records for a position build on each other, records pointing past the matched input do nothing, and the result is always as long as the input. Which rules match must not change.

The trouble is in how DeleteMemory builds its output. It starts with an empty list, buffersInfo, and fills it from two sources. A code without a matching rule is added as it is. When a rule matches, the code walks the pairs in ChangeAspect and adds one mapped code per pair, then moves i forward by gsuet.OrderPlugin.Length. So the output for a match has the shape of the record list and not the shape of the matched input.

That works only when the records name every position of the matched input once, in ascending order. A contextual rule has no reason to do that. The common case is a rule that looks at several codes and changes just one of them, and the existing comment in the loop admits that any other code in the window is dropped, including the current one when index 0 is absent.

A small example shows it. Take the codes [10, 11, 12] and a rule that starts at 10, expects one follower whose class fits 11, has empty backtrack and lookahead lists, and carries a single record with sequence index 1 and a lookup that maps 11 to 50. At i = 0 the rule matches, the record adds 50, and i advances by one. The loop then goes on to 12, which I assume no rule takes. The present result is [50, 12]; the 10 is gone although nothing asked for its removal. With the new lines the result is [10, 50, 12].

Repeated records go wrong in the other direction. Suppose the same rule has two records for index 0, where the first lookup maps 10 to 20 and the second maps 20 to 30. Today both read keywordsInstance[i + index], so the second lookup is handed 10 and never sees 20. Two codes are emitted for a single position, and 11 is dropped as well. The records are meant as successive steps on the same position, so the right output for the match is 30 followed by 11, and that is what the new lines give.

There are two quieter variants. A rule whose ChangeAspect is empty still matches and still skips its input, so the entire match disappears. Records listed out of sequence order are emitted in record order, which swaps codes. All of these have one cause: the output is appended to when it ought to be modified.

I therefore make buffersInfo a copy of the input array and let a match write into it at i + index. Every code has a place from the start, so nothing needs to be added for codes without a rule, and the bAlreadyAdded flag with its trailing block loses its purpose. The equal length of input and output then follows from the data structure and needs no bookkeeping. The copy also means the caller's array is never written to, and the method still returns a separate array, as ToArray does now.

The alternative closest to the present code is to keep the list and, on a match, first add the whole window and then overwrite entries counted from the list's old end. It would give the same codes, but it needs an extra base offset and keeps the flag alive. Since each mapping turns one code into one code, a plain array says the same thing more directly. With the list gone, the System.Collections.Generic import has no use left here, so it goes too.

While doing this I take the matching out of the nested block. The three comparisons share j and overwrite s1, and the substitution sits at the bottom of their nesting, reusing j once more as its own counter. Splitting this into one method that answers whether a rule fits and another that applies its records leaves the loop in DeleteMemory with just the decision and the skip. That separation is what makes the new rule about applying records easy to state and to check.

The matching must give the same answers as before. Today a comparison fails when the input runs out before the list does, because j then falls short of the length. In the new method this becomes a bounds test up front: the position must be at least RegisterSolution.Length, and the index of the first code after the window plus GeneratePath.Length must not exceed the number of codes. With an empty lookahead list the second condition reduces to the window itself having to fit, which is what the present input loop enforces.

The classes are still compared through the same fields: timerHeader for the followers, syncObjectCache walking backwards from position - 1, and activeLine from position + OrderPlugin.Length + 1 onwards. For codes [a, b, c, d] at position 1 with one entry in each list, that means c, a and d, which agrees with the example in the present comment.

One decision deserves care. With an output array aligned to the input, it would be easy to run the backtrack comparison against codes that earlier matches have already rewritten. I keep handing keywordsInstance to the matcher, because switching would change which rules fire, and that is a different question from codes going missing. Only ApplyRecords touches buffersInfo.

Records whose sequence index lies past the matched input need an answer too. At present such a record reads a code beyond the window, emits its mapping, and that same code is visited again by the loop; near the end of the input it runs off the array. Writing there in the new scheme would alter a code the rule never claimed as input, so I skip any record with an index greater than OrderPlugin.Length. Index 0 is the current code and OrderPlugin.Length is the last follower, so both ends of the window remain usable.

The lookup step itself stays as it is: the entry comes from JoinReference.ViewEmulator.HideSolution, is cast to NodeHelper, and the result of GenerateProject is narrowed to ushort. I leave other kinds of entry alone, since supporting them is a separate matter. Callers probably just take the returned codes in order, but any code that had grown used to a shorter result for these rules would notice the difference, which is the point of the change.

A test should pin the length first: for any rule set the result has as many codes as the input. Beyond that I would cover a rule naming only its second position, a rule with no records, two records on one position where the second lookup accepts only the first one's result, records given in reverse order, and a record one past the window. A rule that names every position once in order should give what it gives today, and a context that needs one code more than the input holds, on either side, should still not match.

@@ -4,11 +4,11 @@
  * measured from the table start, and follows each nonzero offset to build an EditorTree, three
  * StoreFactory class maps and a jagged array of PluginEventArgs rules. DeleteMemory walks the
  * codes left to right, picks a rule set by class for codes the EditorTree accepts, and tests
- * input, backtrack and lookahead classes. A full match emits codes mapped through lookups and
- * skips the consumed input; otherwise the code is copied unchanged.
+ * input, backtrack and lookahead classes. A full match maps the codes named by its records
+ * through lookups, in place, and skips the consumed input. Every other code is kept unchanged,
+ * so the result is always as long as the input.
  */
 using System.IO;
-using System.Collections.Generic;
 
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen;
@@ -134,16 +134,17 @@
 		#region Methods
 		/// <summary>
 		/// Applies the chained contextual substitution rules to a sequence of glyph codes.
+		/// Codes are replaced where they stand, so the result has one code per input code.
 		/// </summary>
 		/// <param name="keywordsInstance">Glyph codes.</param>
 		/// <returns>The codes after applying substitution data.</returns>
 		internal override ushort[] DeleteMemory(params ushort[] keywordsInstance)
 		{
-			List<ushort> buffersInfo = new List<ushort>(keywordsInstance.Length);
+			// Starts as a copy of the input, so a code that no record names is already in place.
+			ushort[] buffersInfo = (ushort[])keywordsInstance.Clone();
 
 			for (int i = 0; i < keywordsInstance.Length; ++i)
 			{
-				bool bAlreadyAdded = false;
 				// A result of -1 means the EditorTree does not accept the code, so no rule applies
 				// and it is copied as is.
 				int a1 = urlCollection.ConnectToolbar(keywordsInstance[i]);
@@ -156,93 +157,92 @@
 					{
 						foreach (PluginEventArgs gsuet in handlerInitialized[s1])
 						{
-							int j = 0;
-							// Compares the classes of the codes after i with OrderPlugin. If the
-							// input ends first, j stays short of the length and the rule fails.
-							for (int k = i + 1; k < keywordsInstance.Length && j < gsuet.OrderPlugin.Length; ++j, ++k)
+							// Matching reads the original codes, not the rewritten ones.
+							if (MatchesContext(gsuet, keywordsInstance, i))
 							{
-								s1 = timerHeader.EditRegistry(keywordsInstance[k]);
-								if (s1 != gsuet.OrderPlugin[j])
-								{
-									break;
-								}
-							}
-							if (j == gsuet.OrderPlugin.Length)
-							{
-								j = 0;
-								//Having a streng substring sequence match is not enough, need to back track to make sure the preceding glyph is an actual match
-								for (int k = i - 1; k >= 0 && j < gsuet.RegisterSolution.Length; --k, ++j)
-								{
-									s1 = syncObjectCache.EditRegistry(keywordsInstance[k]);
-									if (s1 != gsuet.RegisterSolution[j])
-									{
-										break;
-									}
-								}
-								if (j == gsuet.RegisterSolution.Length)
-								{
-									j = 0;
-									// Lookahead starts after the current code and its
-									// OrderPlugin.Length followers. For example, with codes
-									// [a,b,c,d], i = 1 and one entry in each list, c is the input
-									// match, a the backtrack match, and d is checked at index 1 +
-									// 1 + 1 = 3.
-									for (int k = i + gsuet.OrderPlugin.Length + 1; k < keywordsInstance.Length && j < gsuet.GeneratePath.Length; ++j, ++k)
-									{
-										s1 = activeLine.EditRegistry(keywordsInstance[k]);
-										if (s1 != gsuet.GeneratePath[j])
-										{
-											break;
-										}
-									}
-									if (j == gsuet.GeneratePath.Length)
-									{
-										//a match was found, apply substitution
-										//we now need to create the new ushorts
-										int[] startIndxLookup = gsuet.ChangeAspect;
-										// ChangeAspect holds flat (sequence index, lookup index)
-										// pairs. Index 0 refers to the current glyph, and higher
-										// indices refer to the input glyphs that follow it.
-										for (j = 0; j < startIndxLookup.Length; j += 2)
-										{
-											// Only codes named by these pairs are emitted. Any
-											// other code in the matched input window is dropped,
-											// including the current one when index 0 is absent.
-											int index = startIndxLookup[j];
-											int lookup = startIndxLookup[j + 1];
-											int keyword = keywordsInstance[i + index];
-											// Each lookup index selects an entry from
-											// JoinReference.ViewEmulator.HideSolution, which is
-											// cast to NodeHelper to map the code.
-											keyword = (ushort)(JoinReference.ViewEmulator.HideSolution[lookup] as NodeHelper).GenerateProject(keyword);
-											buffersInfo.Add((ushort)keyword);
-										}
-										bAlreadyAdded = true;
-										// Skips the matched input codes; together with the loop's
-										// ++i, the example above resumes at d. The break stops
-										// trying further rules for this position.
-										i += gsuet.OrderPlugin.Length;
-										break;
-									}
-								}
+								ApplyRecords(gsuet, buffersInfo, i);
+								// Skips the matched input codes; the loop's ++i moves past the
+								// current one. The break stops trying further rules here.
+								i += gsuet.OrderPlugin.Length;
+								break;
 							}
 						}
 					}
 				}
-				if (!bAlreadyAdded)
-				{
-					// Codes with no matching rule pass through unchanged, so the output keeps
-					// input order.
-					buffersInfo.Add(keywordsInstance[i]);
-				}
-			}
-
-			return buffersInfo.ToArray();
+			}
+
+			return buffersInfo;
 		}
 
 		internal override bool EnableAspect(int keywordsInstance)
 		{
 			return urlCollection.EnableAspect(keywordsInstance);
+		}
+
+		/// <summary>
+		/// Tests the input, backtrack and lookahead classes of a rule around a position.
+		/// </summary>
+		private bool MatchesContext(PluginEventArgs rule, ushort[] codes, int position)
+		{
+			// Lookahead starts after the current code and its OrderPlugin.Length followers. For
+			// example, with codes [a,b,c,d], position 1 and one entry in each list, c is the
+			// input match, a the backtrack match and d the lookahead match.
+			int ahead = position + rule.OrderPlugin.Length + 1;
+			if (position < rule.RegisterSolution.Length || ahead + rule.GeneratePath.Length > codes.Length)
+			{
+				return false;
+			}
+
+			for (int j = 0; j < rule.OrderPlugin.Length; ++j)
+			{
+				if (timerHeader.EditRegistry(codes[position + 1 + j]) != rule.OrderPlugin[j])
+				{
+					return false;
+				}
+			}
+
+			// Backtrack classes are stored nearest code first.
+			for (int j = 0; j < rule.RegisterSolution.Length; ++j)
+			{
+				if (syncObjectCache.EditRegistry(codes[position - 1 - j]) != rule.RegisterSolution[j])
+				{
+					return false;
+				}
+			}
+
+			for (int j = 0; j < rule.GeneratePath.Length; ++j)
+			{
+				if (activeLine.EditRegistry(codes[ahead + j]) != rule.GeneratePath[j])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the substitution records of a matched rule, in order, to the codes in place.
+		/// </summary>
+		private void ApplyRecords(PluginEventArgs rule, ushort[] codes, int position)
+		{
+			// ChangeAspect holds flat (sequence index, lookup index) pairs. Index 0 refers to the
+			// current glyph, and higher indices refer to the input glyphs that follow it.
+			int[] startIndxLookup = rule.ChangeAspect;
+			for (int j = 0; j < startIndxLookup.Length; j += 2)
+			{
+				int index = startIndxLookup[j];
+				int lookup = startIndxLookup[j + 1];
+				// A record past the matched input names no code of this rule.
+				if (index > rule.OrderPlugin.Length)
+				{
+					continue;
+				}
+
+				// Reads the current value, so a later record builds on an earlier one.
+				int keyword = codes[position + index];
+				codes[position + index] = (ushort)(JoinReference.ViewEmulator.HideSolution[lookup] as NodeHelper).GenerateProject(keyword);
+			}
 		}
 
 		public override string ToString()
